The bet history test checks the day graph only for single tracks and the month graph only for all tracks together, so a track choice ignored in one mode would go unnoticed. The chosen date range is checked with bets from one track, which says nothing about filtering there. That range is also set by hand and put back on the test's last line, so a failed comparison leaves it on the manager. Cover both track choices in both modes and over a chosen range, let each graph build state its own range, and check that the ten-day default returns afterwards.

The test builds every graph through the local function Buckets, which takes a mode, a track and a day interval. Its day-mode calls pass "Randwick" or "Belmont Park", and its only month-mode call passes the localised all-tracks text. Two of the four combinations are therefore never built: days for every track and months for one track. If the manager applied the track choice in only one of the modes, the present assertions could all still hold.

The hundred-day range has a similar hole. Its bets are both from Randwick, and the graph is asked for Randwick, so the result is the same whether the track is compared or not. A range also probably takes a different path to its bucket size from the plain ten-day case, since the interval passed as 1 has no effect there, so I want the filter pinned on that path separately.

The range itself is awkward. SetDateRange is called on the manager before the build and called again with two DateTime.MinValue arguments as the final statement. When the comparison between them fails, xUnit throws and the second call never runs. Whether that reaches another test depends on whether the manager outlives a scene load, which still has to be checked, but a build should not depend on what an earlier one left behind. Nothing verifies that the clearing call does its job either.

I give Buckets an optional start date. When it is present, the range from that day to today is set before the graphs are cleared, which keeps the order the test uses now, and it is cleared once the point values have been copied into an array. The comparison happens in the caller, after the function has returned, so a wrong bucket value no longer leaves the range set. A failed parent check inside the function still would, and I accept that rather than wrap the whole body in a try block. Calls that give no start date behave as they do now.

I considered a separate test for the missing combinations. It would need the same boot, screen and bets, or those would have to be pulled out into shared helpers, which moves a lot of code for a few comparisons. The existing list already holds two tracks, a loss and an old win, so it serves the new cases as it stands. The all-tracks text is now needed in three places, so I parse it once into a local.

The expected values follow from that list. Today holds 25 and 5 for Randwick and 40 for Belmont Park, so the day graph for all tracks should give 70 in bucket 9, then 10 in bucket 7 and 0 in bucket 8 for the loss. The order matches what the Randwick assertion already pins. In month mode Randwick should total 47, with 7 in bucket 9, and Belmont Park should give the single point (11, 40). For Randwick I check the total and the old win instead of the full array, because the win two days back falls in the previous month early in a month and would make a point of its own.

For the range I add a Belmont Park win of 6 two days back. Randwick must still give 10 in bucket 8 and 4 in bucket 7, exactly as before, and now that result really depends on the filter. Belmont Park alone gives (8, 6), and all tracks give 16 in bucket 8 and 4 in bucket 7.

The last case asks for Randwick from the same bets with no start date. With ten one-day buckets, the win two days back sits in bucket 7 and the one fifteen days back is too old to appear, so the result should be (7, 10) alone. If the range were still in force the answer would be 10 in bucket 8 and 4 in bucket 7. That turns the clearing call into something the test checks. It rests on two DateTime.MinValue arguments meaning no range, which is probably the meaning the present closing line relies on.

@@ -106,8 +106,14 @@
 			var bets = new List<PlayerBets> { Bet(today, "Randwick", "Win", 25), Bet(today, "Belmont Park", "Win", 40), Bet(today.AddDays(-2), "Randwick", "Win", 10),
 				Bet(today, "Randwick", "Win", 5), Bet(today.AddDays(-1), "Randwick", "Loss", 99), Bet(today.AddMonths(-2), "Randwick", "Win", 7) };
 
-			Vector2[] Buckets(GraphManager.BarGraphMode mode, string track, int interval = 0)
+			// This localised text is the track choice that stands for every track.
+			var allTracks = LocalisationManager.Parse("ui_HistoricalBets_AllTracks");
+
+			// With rangeStart the graph covers that day up to today; without it the mode's default
+			// range applies.
+			Vector2[] Buckets(GraphManager.BarGraphMode mode, string track, int interval = 0, DateTime? rangeStart = null)
 			{
+				if (rangeStart != null) graphs.SetDateRange(rangeStart.Value, today);
 				// Clearing first makes BarGraphPool[0] the graph just built.
 				screen.ClearGraphs();
 				screen.BarGraphMode = mode;
@@ -116,18 +122,24 @@
 				Frames(3);
 				var graph = graphs.BarGraphPool[0].GetComponent<WMG_Axis_Graph>();
 				Assert.Same(screen.contentTransform, graph.transform.parent);
-				return graph.lineSeries[0].GetComponent<WMG_Series>().pointValues.ToArray();
+				var points = graph.lineSeries[0].GetComponent<WMG_Series>().pointValues.ToArray();
+				// The manager keeps its range between builds, so it is cleared before the caller
+				// compares anything.
+				if (rangeStart != null) graphs.SetDateRange(DateTime.MinValue, DateTime.MinValue);
+				return points;
 			}
 
 			// Ten day buckets ending today: Randwick's two bets today sum, the older one lands two buckets back; other tracks,
 			// losses and bets before the range stay out.
 			Assert.Equal(new[] { new Vector2(9, 30), new Vector2(7, 10), new Vector2(8, 0) }, Buckets(GraphManager.BarGraphMode.DAYS, "Randwick"));
 			Assert.Equal(new[] { new Vector2(9, 40) }, Buckets(GraphManager.BarGraphMode.DAYS, "Belmont Park"));
+			// Every track together: today's three wins share one bucket, and the loss still adds 0.
+			Assert.Equal(new[] { new Vector2(9, 25 + 40 + 5), new Vector2(7, 10), new Vector2(8, 0) }, Buckets(GraphManager.BarGraphMode.DAYS, allTracks));
 			// The format key follows the mode used for the last build.
 			Assert.Equal("ui_HistoricalBets_Title_BarGraph_Days", graphs.BarGraphFormat);
 
 			// Twelve month buckets ending this month, every track.
-			var months = Buckets(GraphManager.BarGraphMode.MONTHS, LocalisationManager.Parse("ui_HistoricalBets_AllTracks"));
+			var months = Buckets(GraphManager.BarGraphMode.MONTHS, allTracks);
 			// The first point is the newest month, index 11. The win two months back sits at 11 −
 			// 2 = 9.
 			Assert.Equal(11, months[0].x);
@@ -135,13 +147,26 @@
 			// The loss of 99 is the only bet left out of the all-tracks total of 87.
 			Assert.Equal(25 + 40 + 10 + 5 + 7, months.Sum(v => v.y));
 
+			// Month buckets for one track. The win two days back may fall in the previous month, so
+			// Randwick is checked by its total and its oldest win.
+			var randwickMonths = Buckets(GraphManager.BarGraphMode.MONTHS, "Randwick");
+			Assert.Contains(new Vector2(9, 7), randwickMonths);
+			Assert.Equal(25 + 10 + 5 + 7, randwickMonths.Sum(v => v.y));
+			Assert.Equal(new[] { new Vector2(11, 40) }, Buckets(GraphManager.BarGraphMode.MONTHS, "Belmont Park"));
+
 			// A 100-day range makes ten 10-day buckets, whatever day interval the screen passes.
-			graphs.SetDateRange(today.AddDays(-100), today);
-			bets = new List<PlayerBets> { Bet(today.AddDays(-2), "Randwick", "Win", 10), Bet(today.AddDays(-15), "Randwick", "Win", 4) };
+			var hundredDaysAgo = today.AddDays(-100);
+			bets = new List<PlayerBets> { Bet(today.AddDays(-2), "Randwick", "Win", 10), Bet(today.AddDays(-15), "Randwick", "Win", 4),
+				Bet(today.AddDays(-2), "Belmont Park", "Win", 6) };
 			// With the interval passed as 1, the wins two and fifteen days back still land in
 			// buckets 8 and 7.
-			Assert.Equal(new[] { new Vector2(8, 10), new Vector2(7, 4) }, Buckets(GraphManager.BarGraphMode.DAYS, "Randwick", 1));
-			graphs.SetDateRange(DateTime.MinValue, DateTime.MinValue);
+			Assert.Equal(new[] { new Vector2(8, 10), new Vector2(7, 4) }, Buckets(GraphManager.BarGraphMode.DAYS, "Randwick", 1, hundredDaysAgo));
+			Assert.Equal(new[] { new Vector2(8, 6) }, Buckets(GraphManager.BarGraphMode.DAYS, "Belmont Park", 1, hundredDaysAgo));
+			Assert.Equal(new[] { new Vector2(8, 10 + 6), new Vector2(7, 4) }, Buckets(GraphManager.BarGraphMode.DAYS, allTracks, 1, hundredDaysAgo));
+
+			// Without a range the same bets are back in ten one-day buckets, and the win fifteen
+			// days back is too old to show.
+			Assert.Equal(new[] { new Vector2(7, 10) }, Buckets(GraphManager.BarGraphMode.DAYS, "Randwick"));
 		}
 
 		[Fact]
